The popup can only hold one message at a time. If a second part of the game calls show() while a popup is already open, the open popup's text is replaced on the spot and its listener never hears whether the player pressed OK or cancel. Callers need a way to line up several popups so each one appears only after the previous one has been dismissed, in the order they were requested, and each listener still gets its own callback. Callers should also be able to see how many popups are waiting and drop them. The existing show() keeps working exactly as it does now.

The popup keeps one listener and one pair of callback names. Every call to show() overwrites `listener`, `okCallbackName` and `cancelCallbackName` at the end of the method. The comment there says outright that only the latest caller is notified. While the popup is visible, show() skips re-activating the backgrounds and the header and main texts. It only swaps the text and the buttons. So a second message just replaces the first.

Suppose a level-complete popup is visible with listener A and an OK callback, and some other code calls show() for a bonus message with listener B. The player sees the bonus text. When OK is tapped, `listener.SendMessage` goes to B, and A is never told its popup was closed. Code that waits for that callback to move on is then stuck. The popup itself cannot order its messages, so a caller can only avoid this by tracking the popup's state by hand, and there is no public way to ask whether the popup is visible.

I want a second entry point with the same parameters as show(). When nothing is visible, it shows the popup at once. Otherwise it stores the request and shows it after the current popup and everything queued ahead of it has been dismissed. I'm calling it `enqueue` because callers must invoke it by name. I'm also adding `getQueuedCount()` and `clearQueue()`, so a scene that is being left can drop messages that no longer matter. show() stays as it is, including its replace-now behaviour. Existing callers and tests that drive show() directly see no difference.

The stored requests need a small private holder for the eight show() arguments, kept in a `Queue<>`. That needs `System.Collections.Generic`, which the file does not import yet. I'm adding the import. The holder is a private nested class, and the queue is a private field set up by its initializer. So it exists even when a test builds the component and assigns the public fields without going through the inspector. Unity won't try to serialize it, so the stored scene format is untouched.

The key question is when the next queued popup appears. The obvious place is hide(), since every dismissal goes through it. But hide() runs before the listener is notified. If the next popup were shown inside hide(), its listener and callback names would overwrite the fields before `SendMessage` ran, and the wrong object would be notified. That is the same bug this feature is meant to fix. The next popup must come after the callback.

The Update loop has the hide-then-notify sequence four times: back key as cancel, back key as OK, OK tap, and cancel tap. I'm folding them into one private `dismiss(callbackName)`. It calls hide(), sends the message under the same null and empty-name checks the code uses now, and then calls `showNextQueued()`. That gives one place where the ordering is correct, rather than four places to keep in step. The guards stay as they are: no listener, a null name or an empty name still means no message.

`showNextQueued()` only acts if the popup is still invisible after the callback. The callback may reasonably open a follow-up popup itself with show(), for example a shop popup opened from a bonus popup's OK. That popup should win, and the queue should wait behind it rather than replace it. If the callback uses enqueue(), the new request joins the back of the queue. Everything is then shown in request order.

enqueue() always adds the request to the queue and then calls `showNextQueued()`. When nothing is visible and the queue was empty, that shows the new popup at once, just as show() would. When something is visible, it does nothing. I prefer this to a separate "if not visible, show directly" branch, because it also keeps order if the popup is ever invisible while requests are still waiting.

A popup that appears out of the queue still goes through show(). So `listenForBackButtonEvents` is reset and re-enabled one frame later by the existing Invoke. The Escape press that closed the previous popup therefore cannot close the new one. The touch handling is a different case. After the back-key branch in Update dismisses a popup, the rest of the method still runs the touch checks inside the same `if(visible)` block. A queued popup may now be visible at the same button positions, so a touch ending in that same frame could act on it. I'm making the back-key branch return right after dismissing. One branch always runs there, because the else-if covers exactly the case the first condition leaves. The touch branch is already the last thing in Update, so it needs no change.

A queued listener could be destroyed before its popup is shown. Unity's overloaded null then makes `listener != null` false in dismiss(), so no message is sent and nothing throws. I'm still showing such a popup rather than silently dropping it. The message may be informative on its own, and a caller that wants it gone can call clearQueue(). clearQueue() only empties the waiting list. It does not hide the visible popup, because that popup's listener is still owed a callback.

Take the earlier example with enqueue(). The level-complete popup is visible with listener A. The bonus popup is enqueued with listener B and is not shown, and `getQueuedCount()` returns 1. The player taps OK. hide() deactivates the children and `visible` becomes false. A receives its OK callback. `showNextQueued()` finds nothing visible, takes B's request, shows the bonus text and sets the fields to B's names, and the count drops to 0. A second example: if A's OK callback itself calls show() for a shop popup, `visible` is true when `showNextQueued()` checks it. The shop popup is shown first and the bonus popup waits for the shop popup's dismissal.

The comment at the end of show() about only the latest caller being notified stays true. I'm extending it to point to the queued alternative. Tests should pin down that enqueue() on a hidden popup shows immediately. They should check that a second enqueue() leaves the first text and buttons in place and raises the count. Tapping OK on the first popup must send the first listener its OK callback before the second popup appears. A show() from inside a callback must take precedence over the queue. And clearQueue() must leave the visible popup alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -34,6 +35,25 @@
     private string cancelCallbackName;
     private bool listenForBackButtonEvents;
 
+    /// <summary>
+    /// Parameters of a popup that waits until the visible popup has been dismissed.
+    /// </summary>
+    private class QueuedPopup {
+        public string header;
+        public string text;
+        public bool showOkButton;
+        public string okButtonText;
+        public bool showCancelButton;
+        public GameObject listener;
+        public string okCallbackName;
+        public string cancelCallbackName;
+    }
+
+    /// <summary>
+    /// Popups requested through enqueue(), in the order they were requested.
+    /// </summary>
+    private Queue<QueuedPopup> queuedPopups = new Queue<QueuedPopup>();
+
     public virtual void Awake() {
         Globals.setChildrenActiveRecursively(transform, false);
         visible = false;
@@ -60,16 +80,13 @@
                 if(cancelButton.gameObject.active || !(okButton.gameObject.active || okLargeButton.gameObject.active)) {
                     // Cancel takes priority, and with neither button back acts as cancel; with no
                     // cancel button but an OK button, back acts as OK.
-                    hide();
-                    if(listener != null && cancelCallbackName != null && cancelCallbackName.Length > 0) {
-                        listener.SendMessage(cancelCallbackName);
-                    }
+                    dismiss(cancelCallbackName);
                 } else if(okButton.gameObject.active || okLargeButton.gameObject.active) {
-                    hide();
-                    if(listener != null && okCallbackName != null && okCallbackName.Length > 0) {
-                        listener.SendMessage(okCallbackName);
-                    } // end if
+                    dismiss(okCallbackName);
                 } // end if
+                // A popup visible now was queued behind the dismissed one and must not react to a
+                // touch of this frame.
+                return;
             } // end if
 
             // Other touch events.
@@ -82,15 +99,9 @@
                     // slide from one button onto another fires nothing.
                     if((okButton.gameObject.active && okButton.HitTest(touchStartPos) && okButton.HitTest(touch.position)) ||
                        (okLargeButton.gameObject.active && okLargeButton.HitTest(touchStartPos) && okLargeButton.HitTest(touch.position))) {
-                        hide();
-                        if(listener != null && okCallbackName != null && okCallbackName.Length > 0) {
-                            listener.SendMessage(okCallbackName);
-                        } // end if
+                        dismiss(okCallbackName);
                     } else if(cancelButton.gameObject.active && cancelButton.HitTest(touchStartPos) && cancelButton.HitTest(touch.position)) {
-                        hide();
-                        if(listener != null && cancelCallbackName != null && cancelCallbackName.Length > 0) {
-                            listener.SendMessage(cancelCallbackName);
-                        } // end if
+                        dismiss(cancelCallbackName);
                     } // end if
                 } // end if
             } // end if
@@ -181,10 +192,46 @@
         } // end if
 
         // Listener and callback names are replaced on each call, so only the latest caller is
-        // notified.
+        // notified. Use enqueue() to let a popup wait until the visible one has been dismissed.
         this.listener = listener;
         this.cancelCallbackName = cancelCallbackName;
         this.okCallbackName = okCallbackName;
+    }
+
+    /// <summary>
+    /// Shows a popup like show(), but never replaces a visible popup: while one is visible (or other
+    /// popups are still waiting), the new popup waits and is shown after all popups requested before
+    /// it have been dismissed. Each listener receives the callbacks of its own popup.
+    /// A popup shown by show() from within a callback is displayed first; the queue waits behind it.
+    /// The parameters are the same as for show().
+    /// </summary>
+    public virtual void enqueue(string header, string text, bool showOkButton, string okButtonText, bool showCancelButton,
+                                GameObject listener, string okCallbackName, string cancelCallbackName) {
+        QueuedPopup popup = new QueuedPopup();
+        popup.header = header;
+        popup.text = text;
+        popup.showOkButton = showOkButton;
+        popup.okButtonText = okButtonText;
+        popup.showCancelButton = showCancelButton;
+        popup.listener = listener;
+        popup.okCallbackName = okCallbackName;
+        popup.cancelCallbackName = cancelCallbackName;
+        queuedPopups.Enqueue(popup);
+        showNextQueued();
+    }
+
+    /// <summary>
+    /// Returns the number of popups that wait to be shown (the visible popup is not counted).
+    /// </summary>
+    public virtual int getQueuedCount() {
+        return queuedPopups.Count;
+    }
+
+    /// <summary>
+    /// Drops all popups that wait to be shown. The visible popup stays visible.
+    /// </summary>
+    public virtual void clearQueue() {
+        queuedPopups.Clear();
     }
 
     /// <summary>
@@ -196,4 +243,28 @@
             visible = false;
         } // end if
     }
+
+    /// <summary>
+    /// Hides this instance, notifies the listener with the given callback and then shows the next
+    /// queued popup. The next popup is shown only after the callback, so the listener fields still
+    /// belong to the dismissed popup when the message is sent.
+    /// </summary>
+    private void dismiss(string callbackName) {
+        hide();
+        if(listener != null && callbackName != null && callbackName.Length > 0) {
+            listener.SendMessage(callbackName);
+        } // end if
+        showNextQueued();
+    }
+
+    /// <summary>
+    /// Shows the oldest queued popup, unless a popup is visible (e.g. one shown by a callback).
+    /// </summary>
+    private void showNextQueued() {
+        if(!visible && queuedPopups.Count > 0) {
+            QueuedPopup next = queuedPopups.Dequeue();
+            show(next.header, next.text, next.showOkButton, next.okButtonText, next.showCancelButton,
+                 next.listener, next.okCallbackName, next.cancelCallbackName);
+        } // end if
+    }
 }
